A device state keeps only its latest primary text. Each new reading overwrites the one before, so nothing built on the state can show whether a signal level, a counter or a temperature is moving, or by how much. Let the state remember the reading before the current one and report the numeric difference between them. Readings from different devices, metrics or secondary texts must never be compared. When a reading is missing or not a number, the state should say that no difference is available. A counter that restarts may show a negative difference. Existing getters and setters must keep returning what they return today.

The state is a holder: a setter stores the value and a getter hands it back. For the primary text that means SetPrimaryText assigns the field and does nothing else, so the earlier text is gone once a new one arrives. Anyone who wants a trend has to keep a copy outside the state, together with a record of which device and metric that copy came from. The state already holds all of that context, which makes it the natural place to keep the earlier text as well.

A concrete sequence shows the gap. Suppose the primary text is set to "-67.5" and then to "-70.25" for the same device, metric and secondary text. Today the state holds "-70.25" and no trace of "-67.5". With the new behaviour GetPrimaryText still gives "-70.25", GetPreviousPrimaryText gives "-67.5", and TryGetPrimaryChange returns true with a change of -2.75.

The harder part is deciding when two texts may be compared. The device, the metric and the secondary text can each be replaced on their own, and the comment on SetDevice says outright that the text values are not reset along with the device. So after a switch the primary text still belongs to the old source until someone supplies a fresh one. If SetPrimaryText simply moved the current text into a second field, the first reading after a switch would be measured against a different device or row, and the result would look like a plausible number while meaning nothing.

Clearing only the earlier text on a switch is therefore not enough, because the stale current text would become the earlier one on the next call. Clearing the primary text too would solve that, but it would change what GetPrimaryText returns after SetDevice, and code elsewhere reads that text, for instance to parse it as a decimal. Instead I keep a flag, primaryTextIsComparable, that goes false on a switch and true again when a primary text is set. SetPrimaryText carries the current text over only while the flag is true.

Continuing the example, the secondary text goes from "1" to "2" and then the primary text becomes "-50". At that point GetPreviousPrimaryText is null and TryGetPrimaryChange returns false with zero in the out argument. If "-51" follows, the change is -1, measured purely within row "2". Without the flag, the "-50" reading would have been compared with "-70.25" and reported a rise of 20.25 that never happened.

The switch has to be a real one. A polling loop may well assign the same device, metric and secondary text before every reading, and if each assignment ended the comparison, no change would ever be reported. So the three setters compare first and forget only on a difference. For the device I use reference identity, since two separate device objects are separate sources even if they happen to look alike. For the metric I use object.Equals, which works whether the metric is an enum or a class, and for the secondary text an ordinary string comparison, which also copes with null.

Order of assignment matters a little when a state is first filled. If a caller sets the primary text before the device, the later device assignment marks that text as not comparable, and the first difference appears only after two further readings. That loses one comparison but never produces a wrong one, which is the side I want to err on. It is also worth checking that the code that polls keeps one state alive between readings; if it builds a new one each time, there will be nothing earlier to compare with.

Every call to SetPrimaryText counts as a reading, even when the text repeats. A steady value of "40" followed by "40" then gives a change of zero, which is a useful answer and different from having no answer. Ignoring repeats would make the state report the last movement for ever, long after the value had settled. The cost is that a caller who writes the same reading twice will see zero, and I accept that.

Parsing uses the invariant culture with the float style. Device texts probably use a point as the decimal separator whatever the user's regional settings are, and a change should not depend on the machine it is viewed on. The float style accepts a sign, surrounding blanks and an exponent but no thousands separators, so "1,5" is refused rather than quietly read as 15. A text such as "42 dB" is refused too, and a null text on either side also gives false, since decimal.TryParse rejects null.

I leave the sign alone. A counter that restarts gives a negative change, and guessing its width to correct for a wrap would need knowledge the state lacks. One limit remains: subtracting two numbers of opposite sign near the ends of the decimal range overflows and throws. Real readings should stay far from 28 digits, so I do not add handling for it.

Tests should pin the two-reading case, the repeat that gives zero, and the non-numeric and null texts. For each of the three setters they should check that a different value stops the comparison for one reading while an equal value leaves it running, and that GetPrimaryText still returns the old text straight after a switch. The header and the comment on SetDevice also need to describe the new behaviour, since the setters are no longer all plain.

@@ -1,8 +1,10 @@
 /*
  * Holds a device, one of its metrics, per-metric settings, two text values and a sample count
- * behind plain getters and setters that store whatever they are given. Two indexers read values
+ * behind getters and setters that store whatever they are given. Two indexers read values
  * through the stored device: one keeps the stored metric and varies the modifier, and the other
- * keeps the secondary text and varies the metric.
+ * keeps the secondary text and varies the metric. The state also remembers the primary text
+ * before the current one, as long as both belong to the same device, metric and secondary text,
+ * and reports the numeric change between them.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,15 @@
     /// </summary>
     private System.Collections.Generic.IDictionary<JALVATRA.RadioTools.Devices.v2.DeviceMetric, System.Collections.Generic.Dictionary<string, string>> metricSettings;
     private string primaryText;
+    /// <summary>
+    /// The primary text before the current one, or null when there is none to compare with.
+    /// </summary>
+    private string previousPrimaryText;
+    /// <summary>
+    /// False from a change of device, metric or secondary text until the next primary text is
+    /// set, because the text held in between still belongs to the old source.
+    /// </summary>
+    private bool primaryTextIsComparable;
     /// <summary>
     /// Also serves as the modifier for the metric-keyed indexer, so changing it changes what that
     /// indexer reads.
@@ -44,10 +55,15 @@
 
     /// <summary>
     /// The indexers read the device on each call, so replacing it changes their results at once.
-    /// The metric, the text values and the settings are not reset along with it.
+    /// The metric, the text values and the settings are not reset along with it, but a different
+    /// device ends the comparison with earlier primary texts.
     /// </summary>
     public void SetDevice(JALVATRA.RadioTools.Devices.v2.GenericDevice value)
     {
+        if (!ReferenceEquals(device, value))
+        {
+            ForgetEarlierPrimaryText();
+        }
         device = value;
     }
 
@@ -58,6 +74,10 @@
 
     public void SetMetric(JALVATRA.RadioTools.Devices.v2.DeviceMetric value)
     {
+        if (!object.Equals(metric, value))
+        {
+            ForgetEarlierPrimaryText();
+        }
         metric = value;
     }
 
@@ -78,7 +98,41 @@
 
     public void SetPrimaryText(string value)
     {
+        // Every call counts as a new reading, even when the text repeats.
+        previousPrimaryText = primaryTextIsComparable ? primaryText : null;
         primaryText = value;
+        primaryTextIsComparable = true;
+    }
+
+    public string GetPreviousPrimaryText()
+    {
+        return previousPrimaryText;
+    }
+
+    /// <summary>
+    /// The current primary text minus the previous one. False when either is missing or is not a
+    /// number; a counter that restarts gives a negative change.
+    /// </summary>
+    public bool TryGetPrimaryChange(out decimal change)
+    {
+        change = 0m;
+        if (!TryParseReading(previousPrimaryText, out var before) || !TryParseReading(primaryText, out var now))
+        {
+            return false;
+        }
+        change = now - before;
+        return true;
+    }
+
+    private static bool TryParseReading(string text, out decimal number)
+    {
+        return decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    private void ForgetEarlierPrimaryText()
+    {
+        previousPrimaryText = null;
+        primaryTextIsComparable = false;
     }
 
     public string GetSecondaryText()
@@ -88,6 +142,10 @@
 
     public void SetSecondaryText(string value)
     {
+        if (secondaryText != value)
+        {
+            ForgetEarlierPrimaryText();
+        }
         secondaryText = value;
     }
 
